The link collection can only hand back the first link that matches a link type, or a link type plus media type. Atom feeds often carry several links with the same relation, such as alternate links in HTML and in Atom, and today the only way to get all of them is to loop over the collection by hand and repeat the matching rules. Callers should be able to ask for every matching link, in the order the links were added. When nothing matches they should get an empty result, not null. The existing first-match lookups must behave exactly as before.

Each of the three Find overloads walks the collection with a foreach and returns as soon as one link passes its test. Find(LinkType) checks only LinkType. Find(LinkType, MediaType) also needs link.Type to equal the media type. If nothing matches, each returns null. The header comment says so plainly: with duplicates, the earliest link added wins. That is the right rule for self or schema links, where a feed has at most one. It is the wrong tool when a feed has several links of one relation, and Atom allows that for alternate, related and similar links that differ only in media type.

Here is an example. Suppose the collection holds a Self link, then an Alternate link of MediaType.Html, then an Alternate link of MediaType.Atom. Find(LinkType.Alternate) returns the Html link and nothing else. The Atom alternate can only be found with Find(LinkType.Alternate, MediaType.Atom), and only if the caller already knows that media type. A writer that wants to emit every alternate link has to foreach over the collection itself and copy the LinkType test. Those copies drift from the lookup code over time.

I want a FindAll family next to Find. It uses the same matching rules, but instead of stopping at the first hit it gathers every link that passes, in collection order. In the example, FindAll(LinkType.Alternate) gives a list holding the Html link and then the Atom link. FindAll(LinkType.Alternate, MediaType.Html) gives just the Html link. FindAll(LinkType.Schema) gives an empty list, while Find(LinkType.Schema) would give null.

The empty-instead-of-null choice is deliberate. A caller asking for "all" almost always loops over the result, and a null would force a check at every call site. Find keeps returning null, because callers already depend on that. For example, the schema writer takes Find(LinkType.Schema) and casts it with as SchemaFeedLink. The header comment gets a sentence saying that FindAll walks the list the same way and returns a new list that is empty rather than null.

For the return type I weighed three options: a FeedLinkCollection, a live view, or a plain List<FeedLink> from System.Collections.Generic. Filling a FeedLinkCollection would mean going through the base MarshalByRefList API for adding items, and I would rather not tie this to that API. It would also suggest the result is a real part of the feed, when it is only a snapshot. A plain generic list is the honest type. It is a new list each call, and callers may sort or trim it without touching the feed's own links. It probably also avoids marshalling-by-reference semantics for something that is only a lookup result. The one new import, System.Collections.Generic, goes in with the existing using lines.

I also considered a single FindAll that takes a predicate. The existing overloads suggest otherwise. The class exists to give typed, intention-revealing lookups by link type and media type, and a predicate overload would only move the foreach into a lambda at each call site. Keeping FindAll's parameters exactly parallel to Find's makes the pair easy to learn: the same arguments, with first-versus-all as the only difference.

I am leaving payload-path lookup with only its first-match form. Find(string) is meant to locate the related SDataFeedLink for one child payload. It skips non-related links and links that are not SDataFeedLink, and compares the path with String.Compare and the ignore-case flag, so "Lines" matches "lines". A path names one child, so an "all" variant has no clear use and would only duplicate that filtering. I am not touching its culture-sensitive comparison either, because that would change what existing callers get.

Compatibility is simple because nothing existing changes. FindAll is a new name, so overload resolution for links.Find(LinkType.Self), links.Find(LinkType.Alternate, MediaType.Html) and links.Find("lines") stays exactly as it is. Those calls return the same objects or null as today. The Find bodies, their order of traversal and their comments stay as they stand. I only add methods between them, add one using line and extend the header comment.

The media-type variant needs both conditions together, as Find(LinkType, MediaType) does: link.LinkType == linkType && link.Type == mediaType. A link of the right relation but a different media type is skipped, not collected. The equality operators are the ones already used in this file, so whatever equality MediaType has applies in the same way. Duplicates are kept. If the same link object was added twice it appears twice in the result, matching what a hand-written loop would do today.

Tests should cover these points. With two alternate links of different media types, FindAll(LinkType.Alternate) returns both in insertion order, and the first element is the same object Find(LinkType.Alternate) returns. FindAll(LinkType.Alternate, MediaType.Html) returns only the Html link. FindAll(LinkType.Alternate, MediaType.Atom) on a collection without such a link returns an empty list that is not null. Clearing the returned list leaves the collection's Count unchanged. The existing assertions on Find should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Adds lookup helpers to a list of Atom feed links. Each Find walks the list in order and returns
  * the first link that matches, or null when none does, so with duplicates the earliest one added
- * wins.
+ * wins. Each FindAll walks the list the same way and returns every matching link, in list order,
+ * as a new list that is empty rather than null when nothing matches.
  */
 using Sage.Common.Syndication.Properties;
 using System;
+using System.Collections.Generic;
 using Sage.Common.Metadata;
 using Sage.Utilities.Collections;
 
@@ -35,6 +37,24 @@
         }
 
         /// <summary>
+        /// Returns every feedlink with the provided link type, in the order they were added.
+        /// </summary>
+        /// <param name="linkType"></param>
+        /// <returns>A new list of the matching links; empty, never null, when none match.</returns>
+        public List<FeedLink> FindAll(LinkType linkType)
+        {
+            List<FeedLink> result = new List<FeedLink>();
+            foreach (FeedLink link in this)
+            {
+                if (link.LinkType == linkType)
+                {
+                    result.Add(link);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first feedlink witth the provided link and media type.
         /// </summary>
         /// <param name="linkType"></param>
@@ -53,6 +73,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every feedlink with the provided link and media type, in the order they were added.
+        /// </summary>
+        /// <param name="linkType"></param>
+        /// <param name="mediaType"></param>
+        /// <returns>A new list of the matching links; empty, never null, when none match.</returns>
+        public List<FeedLink> FindAll(LinkType linkType, MediaType mediaType)
+        {
+            List<FeedLink> result = new List<FeedLink>();
+            foreach (FeedLink link in this)
+            {
+                // As in Find, both the link type and the media type must match.
+                if (link.LinkType == linkType && link.Type == mediaType)
+                {
+                    result.Add(link);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Returns the feed link which represents the payload at a given path
         /// </summary>
